StageIcon repeats itself in ways that make it hard to change safely. The rule that hides the level 9 icon ending in 99 is written out twice, once when an icon is set up and again when it is unlocked. The item and boss paths in the special-stage drawing are two near-identical copies that differ only in which sprites they use. Any future tweak to sprite choice or the hidden-icon rule has to be made in two places and kept in step. I want one copy of each rule, with every icon drawing and behaving exactly as it does now.

Two pieces of logic in StageIcon are duplicated. The first is the level 9 guard. Init and SetStage each contain the same nested block. It checks whether DataManager's currentLevelStage is 9 and whether stageNum % 100 == 99, and if so calls ActiveButton(false) and deactivates the game object. The two copies differ only in spacing (`if(stageNum` against `if (stageNum`) and in their comments. SetStage has to re-apply the rule after its own ActiveButton(true), so both call sites are needed. The body itself does not need to be written twice.

The second is IsSpecialStage. It keeps two flags, isItem and isBoss, both starting true. It loops over getSpecialStageList with two branches. One matches the entry and the Boss kind, the other matches the entry and the Item kind. Then it has two mirrored blocks of about twenty lines each. Each block picks a sprite from its own triple, sets or blanks floorNum.text and returns true. Inside the outer `if`, specialStage is already known to be Item or Boss. The kind test in the loop therefore never separates anything: a matching entry means "found" for whichever kind this icon is. The whole method reduces to one lookup, followed by one decision. The decision is either found, which shows the second sprite and the 1-based number, or not found, which shows the first sprite if enabled, otherwise the third, and a blank label. The only thing that depends on the kind is which triple of sprites to draw from.

For the guard, I pull the body into a private helper and call it from both places. The two conditions become one `&&` condition with the level test first. Evaluation order and the effects are the same: ActiveButton(false) runs before SetActive(false). The Init comment about 999 reading 1000 moves to the helper, where it still explains the rule. The SetStage comment about re-applying the rule after ActiveButton(true) stays at its call site, because that ordering is what matters there.

For IsSpecialStage, I keep the outer kind check, the loop bounds and the `(int)` cast on each entry exactly as they are. I replace the two flags with a single inSavedList boolean that is set on the first matching entry and followed by a break, as before. A local isBoss then picks between bossStageImgN and itemStageImgN with a conditional expression. I also add a small private helper that assigns a sprite to the button's Image. IsSpecialStage then calls it in three places, and SetStage uses it for the plain-stage sprite. This keeps the `mStageBtn.GetComponent<Image>().sprite =` chain in one spot. I considered mapping the kind to an array of three sprites instead. The six public Sprite fields are wired up by name from setup code, though, and a conditional per slot reads more directly than building an array on every call. The public fields stay untouched.

The order of operations inside the unchanged outer block matters. mStageBtn.enabled is read after the lookup, just as before, so the enabled-versus-locked choice still reflects whatever ActiveButton set just before IsSpecialStage was called. In Init that is false, which gives the third sprite. In SetStage it is true, which gives the first. The method still returns false without touching the button when the kind is neither Item nor Boss, because the trailing `return false` after the outer block is unchanged.

Take a boss icon with stageNum 205 whose number is in the saved list. Today the loop hits the first branch and sets isBoss to false. The boss block then takes its else arm, giving bossStageImg2 and the text "206", and returns true. With the new lines, inSavedList becomes true and isBoss is true, so SetButtonSprite receives bossStageImg2 and floorNum reads "206". Take an item icon with stageNum 310 that is not in the list, seen from Init with the button disabled. Today isItem stays true, the enabled test fails, and the result is itemStageImg3 with empty text. With the new lines inSavedList stays false and isBoss is false, so the locked branch picks itemStageImg3 and the text is string.Empty.

There is one edge case in the guard. Stage 999 on level 9 is hidden by both Init and SetStage, exactly as now. Stage 899 on level 8 is not, because the level test fails before the modulo is evaluated. The same holds with `&&`, which short-circuits in the same order the nested ifs did. A saved list with duplicate entries still breaks on the first match. A list containing the number under the other kind has no special meaning today, because both branches compare against the same stageNum, and it has none afterwards either.

Nothing outside the class needs to change. LoadScene, GetClear, the arrow setters, disableArrow and the public fields keep their names and signatures. The button listeners that call LoadScene with "PlayState" or "stageSelectState", and StageSelectManager collecting icons with GetComponentsInChildren, see no difference. The new helpers are private.

A test should pin down all six sprite outcomes, covering boss and item, each found in the list, missing while enabled, and missing while locked. It should check the exact floorNum text in each case, including "1" for stageNum 0 when found. It should also cover a plain stage, asserting that IsSpecialStage returns false and SetStage applies the passed sprite. Finally it should set level 9 and check that an icon with stageNum 999 is inactive with its button disabled after both Init and SetStage, while stageNum 998 on the same level stays active.

@@ -40,16 +40,7 @@
         if(!IsSpecialStage())
             floorNum.text = Convert.ToString(stageNum + 1);
 
-        // Level 9 spans stages 900 to 999, so stageNum 999 (999 % 100 = 99) would read 1000 and is
-        // switched off instead.
-        if (SingletonBase<DataManager>.Instance.currentLevelStage == 9)
-        {
-            if(stageNum % 100 == 99)
-            {
-                ActiveButton(false);
-                gameObject.SetActive(false);
-            }
-        }
+        HideLastLevel9Icon();
     }
 
     public void SetStage(Sprite _image)
@@ -59,18 +50,11 @@
         ActiveButton(true);
         // Special stages keep the sprite IsSpecialStage chose and ignore _image.
         if (!IsSpecialStage())
-            mStageBtn.GetComponent<Image>().sprite = _image;
+            SetButtonSprite(_image);
 
         // Re-applied after ActiveButton(true) above so the level 9 icon ending in 99 stays
         // disabled and hidden even when a neighbour opens it.
-        if (SingletonBase<DataManager>.Instance.currentLevelStage == 9)
-        {
-            if (stageNum % 100 == 99)
-            {
-                ActiveButton(false);
-                gameObject.SetActive(false);
-            }
-        }
+        HideLastLevel9Icon();
     }
 
     public void SetLeftArrow()
@@ -148,72 +132,39 @@
     /// </summary>
     public bool IsSpecialStage()
     {
-        // Both flags start true, meaning not found in the saved list. The loop clears only the
-        // flag matching this stage's kind.
-        bool isItem = true;
-        bool isBoss = true;
         if (specialStage == SpecialStage.Item || specialStage == SpecialStage.Boss)
         {
+            // Both kinds look for this stage in the same saved list. Entries are cast to int and
+            // compared with the global stage number, e.g. 205 for icon 5 on level 2.
+            bool inSavedList = false;
             for (int i = 0; i < SingletonBase<DataManager>.Instance.savePlayerData.getSpecialStageList.Count; i++)
             {
-                // Entries are cast to int and compared with the global stage number, e.g. 205 for
-                // icon 5 on level 2.
-                if ((int)SingletonBase<DataManager>.Instance.savePlayerData.getSpecialStageList[i] == stageNum && specialStage == SpecialStage.Boss)
+                if ((int)SingletonBase<DataManager>.Instance.savePlayerData.getSpecialStageList[i] == stageNum)
                 {
-                    isBoss = false;
+                    inSavedList = true;
                     break;
                 }
-                else if ((int)SingletonBase<DataManager>.Instance.savePlayerData.getSpecialStageList[i] == stageNum && specialStage == SpecialStage.Item)
-                {
-                    isItem = false;
-                    break;
-                }
-
-            }
-
-            if (specialStage == SpecialStage.Boss)
-            {
-                if (isBoss)
-                {
-                    if (mStageBtn.enabled)
-                        mStageBtn.GetComponent<Image>().sprite = bossStageImg1;
-                    else
-                        mStageBtn.GetComponent<Image>().sprite = bossStageImg3;
-
-                    // The special sprite stands in for the number, so the text is blanked.
-                    floorNum.text = string.Empty;
-
-                    return true;
-                }
+            }
+
+            // The kind only decides which of the two sprite sets is used.
+            bool isBoss = specialStage == SpecialStage.Boss;
+            if (inSavedList)
+            {
+                SetButtonSprite(isBoss ? bossStageImg2 : itemStageImg2);
+                floorNum.text = Convert.ToString(stageNum + 1);
+            }
+            else
+            {
+                if (mStageBtn.enabled)
+                    SetButtonSprite(isBoss ? bossStageImg1 : itemStageImg1);
                 else
-                {
-                    mStageBtn.GetComponent<Image>().sprite = bossStageImg2;
-                    floorNum.text = Convert.ToString(stageNum + 1);
-
-                    return true;
-                }
-            }
-            else if(specialStage == SpecialStage.Item)
-            {
-                if (isItem)
-                {
-                    if (mStageBtn.enabled)
-                        mStageBtn.GetComponent<Image>().sprite = itemStageImg1;
-                    else
-                        mStageBtn.GetComponent<Image>().sprite = itemStageImg3;
-
-                    floorNum.text = string.Empty;
-
-                    return true;
-                }
-                else
-                {
-                    mStageBtn.GetComponent<Image>().sprite = itemStageImg2;
-                    floorNum.text = Convert.ToString(stageNum + 1);
-
-                    return true;
-                }
-            }
+                    SetButtonSprite(isBoss ? bossStageImg3 : itemStageImg3);
+
+                // The special sprite stands in for the number, so the text is blanked.
+                floorNum.text = string.Empty;
+            }
+
+            return true;
                 
         }
 
@@ -232,4 +183,22 @@
         else
             mStageBtn.GetComponent<Image>().raycastTarget = true;
     }
+
+    /// <summary>
+    /// Level 9 spans stages 900 to 999, so stageNum 999 (999 % 100 = 99) would read 1000 and is
+    /// disabled and switched off instead.
+    /// </summary>
+    private void HideLastLevel9Icon()
+    {
+        if (SingletonBase<DataManager>.Instance.currentLevelStage == 9 && stageNum % 100 == 99)
+        {
+            ActiveButton(false);
+            gameObject.SetActive(false);
+        }
+    }
+
+    private void SetButtonSprite(Sprite _sprite)
+    {
+        mStageBtn.GetComponent<Image>().sprite = _sprite;
+    }
 }
